Copying an elements group whose id set is null fails with an argument error that never says which group was at fault. The failure should identify the group, and groups should be recognisable at a glance in the debugger, with a null set distinguishable from an empty one.

The copy constructor takes Id and ReferenceId from the source and then hands the source's ElementIds straight to the SortedSet constructor. With a null set, the throw comes from inside the library: an ArgumentNullException about its own parameter, collection. That name means nothing to someone reading a log, and the two numbers that would locate the bad record are lost, although the constructor has just read both. Nulls can get there because ElementIds has a public setter and commands assign sets to it directly. A repository's Copy goes through this constructor, so the failure can surface far from the assignment that caused it.

I want the constructor to check the set itself and throw with the group described in the message. Treating null as empty would be easy, but it would hide the bad source and change what callers get, while the comment here states that such a copy throws. So I keep the failure and its type, ArgumentNullException, and improve only what it says. One thing does differ for a caller: ParamName becomes other instead of collection.

For a source with Id 7, ReferenceId 3 and a null set, today's error mentions neither number. The new message contains "Id=7, ReferenceId=3, ElementIds=null". A source with the default Id of -1, ReferenceId 3 and the ids e1 and e2 copies exactly as before, into a separate set. An empty set is not null, so it still copies without complaint. A null source still fails on the first read of other.Id, ahead of the new check.

The same description suits the debugger, so I attach it to the class through DebuggerDisplay: the second group above reads "Id=-1, ReferenceId=3, ElementIds=2 item(s)". I prefer that to overriding ToString, which could alter text produced elsewhere. The helper stays private, so the public surface does not grow. A test should pin the exception type and check that the message contains both numbers, rather than matching it whole, since the framework appends the parameter name.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LightboxCore.Model
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ElementsGroup
     {
         public int Id { get; set; } = -1;
@@ -23,9 +25,23 @@
         {
             Id = other.Id;
             ReferenceId = other.ReferenceId;
-            // Copies the set so the new group can change its ids without touching the source; a
-            // source with a null set makes this constructor throw.
+            // A source with a null set cannot be copied; name the group so it can be traced.
+            if (other.ElementIds == null)
+            {
+                throw new ArgumentNullException(nameof(other),
+                    $"Cannot copy a group whose id set is null ({other.Describe()}).");
+            }
+            // Copies the set so the new group can change its ids without touching the source.
             ElementIds = new SortedSet<string>(other.ElementIds);
+        }
+
+        /// <summary>
+        /// Short text for error messages and the debugger; tells a null set from an empty one.
+        /// </summary>
+        private string Describe()
+        {
+            string ids = (ElementIds == null) ? "null" : $"{ElementIds.Count} item(s)";
+            return $"Id={Id}, ReferenceId={ReferenceId}, ElementIds={ids}";
         }
 
         public override bool Equals(object obj)
